When a switch is bound to a process data signal, values the device sends within three seconds of a user toggle are stored but not displayed. Nothing updates the switch when that time is over, so if no further value arrives it can keep showing a state the device has already contradicted. The same happens to values received in the first three seconds after the component is created.

Once the hold-back time ends, the switch should show the latest value held back, unless the user has toggled again since. Nothing held back should appear after disposal.

The weak spot is in Signaled. Every event stores its value in _signaledValue, and then the handler compares the time since _requestTimeStamp with WritePdoTimeOut. Only when more than three seconds have passed does it call UpdateDisplayedValues. An event inside that window is kept but leads to nothing further. The comment there says so itself: nothing refreshes the display on its own when the window ends.

Holding values back is reasonable, because a device may still report its old state just after a write and the switch would flicker. The trouble is that the hold has no end of its own. It ends only when another event happens to arrive late enough. A signal that is sent cyclically hides this, but one that is raised only on change can fall silent after a single report, and then the switch stays wrong for as long as the device stays quiet.

Take a switch without negation. The user turns it on at t, and the device refuses and reports false at t+2 s. With the present lines the elapsed time is 2, which is not greater than 3.0, so _signaledValue becomes false and the switch stays on. If no other event comes, it is still on at t+60 s. With the new lines the same event schedules a refresh with 1 second remaining, and at about t+3 s UpdateDisplayedValues runs and the switch goes to off.

Construction gives a second example. _requestTimeStamp starts at DateTime.Now, so a first report of true one second after creation is held back as well. Today the switch keeps its initial off state until some later event arrives. With the change it turns on about two seconds after that report. This matters to callers, since laser switches and hub channel switches in the program are built directly on signals, and a user opening such a view should see the real state.

The simplest alternative is to drop the window or shorten it, but that brings back the flicker it exists to prevent. Another is to start a refresh on every user write, whether or not anything arrives. I decide against that: with no event since the write, the stored value predates the toggle, and showing it would undo the user's choice on old information. So the refresh is tied to an event that really was held back.

A cyclic signal can raise many events within three seconds, so I do not want one delay per event. ScheduleHeldBackRefresh returns at once when _heldBackRefresh is already set. The pending refresh reads the stored value only when it runs, so later events in the window just replace what it will show. If the device reports false at t+1 s and true at t+2 s, one refresh runs at about t+3 s and shows true.

A second toggle inside the window needs care. Suppose the user writes at t, a value arrives at t+1 s, and the user toggles again at t+2 s. The refresh planned for t+3 s would now land in the middle of the new window and could overturn the newer choice. UpdateSignalValue therefore cancels it. A value received after the second toggle schedules its own refresh for about t+5 s. If none arrives, the switch keeps the user's choice, just as it does when the device is silent after a first toggle.

The order in UpdateSignalValue matters too. The timestamp is renewed first and the cancellation follows. The other way round, an event slipping in between could measure against the old timestamp and schedule a refresh that fires too early. With this order, such an event is simply discarded for display purposes, which is right because it came before the new value was written.

For the delay I use Task.Delay with a cancellation token instead of a timer object. The await resumes on the synchronization context of the thread that raised the event, if there is one, so the refresh runs under the same conditions as a direct call from Signaled would. The pending source is created, cleared and cancelled under a lock, because events probably arrive on a different thread from user toggles. ShowHeldBackValue checks the token again under that lock, since cancellation can come after the delay has completed but before the continuation runs. UpdateDisplayedValues is called outside the lock so that no property change handler runs while it is held.

There is no lost value at the boundary. An event stores its value before it looks for a pending refresh. Either the refresh is still pending and will read the new value, or it has just cleared the field and the event schedules another one with almost no delay. The remaining time cannot be negative, because that path is reached only when the elapsed time is at most three seconds. If the system clock is set back, the elapsed time turns negative and the remainder grows, so I cap the delay at WritePdoTimeOut.

Dispose has to cancel as well, after the handler is detached, otherwise a discarded component could still raise a property change up to three seconds later. An event already being handled on another thread at that moment could still schedule one refresh, and a toggle landing between the final token check and the display update could still be overtaken. Both gaps are very small, and the direct path in Signaled has the same check-then-display gap today, so I leave them. Showing the value does not write it back to the device, as the header comment states for UpdateDisplayedValues.

A test should raise one event inside the window, confirm that the switch has not moved yet, wait a little beyond three seconds and confirm that it shows the value. Others should cover two events where the last one wins, a second toggle that discards the earlier value, and disposal before the window ends with no property change afterwards. An explicit UpdateDisplayedValues call during the window, which an existing test already makes, still shows the stored value immediately, because that method is untouched. The comments that describe held-back values as never shown by themselves need to change along with the behaviour.

@@ -5,9 +5,11 @@
  * setter, which passes them on to the source. Parameter writes run on the thread pool and are then
  * read back. Values from the device come in through UpdateDisplayedValues, which writes the
  * backing field directly, so showing a value never writes it back. Signal values that arrive
- * within three seconds of a user write are stored but not shown.
+ * within three seconds of a user write are stored, and the latest of them is shown when that time
+ * is over.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters.BaseTypes.BitField;
@@ -27,7 +29,8 @@
 {
     /// <summary>
     /// Number of seconds after a user write to the signal during which incoming signal events only
-    /// update the stored value, so the switch keeps the user's choice meanwhile.
+    /// update the stored value, so the switch keeps the user's choice meanwhile. The latest value
+    /// held back this way is shown when the time is over.
     /// </summary>
     private const double WritePdoTimeOut = 3.0;
 
@@ -48,6 +51,13 @@
     /// are also held back from the display.
     /// </summary>
     private DateTime _requestTimeStamp = DateTime.Now;
+    private readonly object _heldBackRefreshLock = new object();
+    /// <summary>
+    /// Set while a display update is waiting for the hold-back time to end, otherwise null.
+    /// Accessed only under the lock, because signal events and user writes may come from
+    /// different threads.
+    /// </summary>
+    private CancellationTokenSource _heldBackRefresh;
 
     public DeviceGroupTextAndToggleSwitchViewModel(string descriptionText, ILongParameter parameter, Enum trueState,
         Enum falseState)
@@ -197,6 +207,7 @@
         if (_signal != null)
         {
             _signal.Signaled -= Signaled;
+            CancelHeldBackRefresh();
         }
 
         if (_adapter != null)
@@ -273,12 +284,73 @@
     {
         _signaledValue = Convert.ToBoolean(args.Value);
 
-        // For example, after a user write at time t, an event at t+2 s is stored but not shown,
-        // and the next event after t+3 s shows the latest stored value. Nothing refreshes the
-        // display on its own when the window ends.
-        if (DateTime.Now.Subtract(_requestTimeStamp).TotalSeconds > WritePdoTimeOut)
+        // For example, after a user write at time t, an event at t+2 s is stored but not shown
+        // yet. The refresh scheduled for it shows the latest stored value at about t+3 s, even if
+        // no further event arrives.
+        var elapsedSeconds = DateTime.Now.Subtract(_requestTimeStamp).TotalSeconds;
+        if (elapsedSeconds > WritePdoTimeOut)
         {
             UpdateDisplayedValues();
+            return;
+        }
+
+        ScheduleHeldBackRefresh(WritePdoTimeOut - elapsedSeconds);
+    }
+
+    /// <summary>
+    /// Arranges one display update for the end of the hold-back time. Further events in the same
+    /// window find it pending and only replace the stored value it will show.
+    /// </summary>
+    private void ScheduleHeldBackRefresh(double remainingSeconds)
+    {
+        CancellationToken cancellationToken;
+        lock (_heldBackRefreshLock)
+        {
+            if (_heldBackRefresh != null)
+            {
+                return;
+            }
+
+            _heldBackRefresh = new CancellationTokenSource();
+            cancellationToken = _heldBackRefresh.Token;
+        }
+
+        // A system clock that was set back makes the remaining time too long, so it is capped.
+        var delay = TimeSpan.FromSeconds(Math.Min(remainingSeconds, WritePdoTimeOut));
+        _ = ShowHeldBackValue(delay, cancellationToken);
+    }
+
+    private async Task ShowHeldBackValue(TimeSpan delay, CancellationToken cancellationToken)
+    {
+        try
+        {
+            await Task.Delay(delay, cancellationToken);
+        }
+        catch (OperationCanceledException)
+        {
+            return;
+        }
+
+        lock (_heldBackRefreshLock)
+        {
+            // The cancellation may have come after the delay had already completed.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            _heldBackRefresh = null;
+        }
+
+        UpdateDisplayedValues();
+    }
+
+    private void CancelHeldBackRefresh()
+    {
+        lock (_heldBackRefreshLock)
+        {
+            _heldBackRefresh?.Cancel();
+            _heldBackRefresh = null;
         }
     }
 
@@ -375,6 +447,10 @@
         // back display updates.
         _requestTimeStamp = DateTime.Now;
 
+        // A value held back before this write is older than the user's new choice and must not
+        // replace it. Only events from now on schedule a refresh for the new window.
+        CancelHeldBackRefresh();
+
         var valueToWrite = IsToggleChecked;
 
         // The device gets the raw value, mirroring the inversion in UpdateDisplayedValues. With
